Once a subject in a web-preferences file is recycled, none of the reads return it: the count leaves it out, fetching it by ID gives null, and the list skips it. Someone who wants to put a subject back therefore cannot find out which ones are recycled. Let callers ask the count, the single fetch and the list for a file's recycled subjects instead of its active ones, with the recycled list showing the most recently recycled first. Subjects whose school-wide record is deleted or archived stay hidden either way, and existing calls must behave as they do today.

Recycling is described here as a soft delete: the rows stay and keep their data, and the reads hide them. That is right for everyday work, but it leaves a gap on the way back. GetSubjectCount, GetSubject and GetSubjectList each carry the condition that RecycledOn has no value, and none of them gives the caller a way to ask for the opposite. The data is kept, yet these reads can never show it.

That matters because restoring works on IDs. A person who wants a subject back has to know which ones are in the recycled state, and so does any screen that offers the choice. With the present reads the only way to have the ID is to have remembered it from before the subject was recycled. The audit log probably holds it too, but a log is a poor source for a pick list.

Take a file 7 with four subjects. Subject 11 is active, 12 was recycled at 09:00, 13 was recycled at 10:00, and 14 is recycled as well but its linked Subject is archived. Today GetSubjectCount for file 7 gives 1, GetSubjectList gives only 11, and GetSubject for 12 gives null, exactly as it would for an ID that never existed.

What I want is one extra choice on each of the three reads, a trailing boolean named recycled that defaults to false. With the default, file 7 still gives a count of 1 and a list holding 11, and fetching 12 still gives null. With recycled set to true, the count is 2, the list is 13 followed by 12, and fetching 12 returns the subject with its preferences loaded. Fetching 11 with recycled set gives null, since that row is active.

The choice picks one state or the other and never mixes them. I consider an option that merely includes recycled rows alongside the active ones, but the caller then has to tell them apart, and I would have to check whether the projected model carries the recycle fields at all. Two separate answers need nothing from the model, and a caller who wants both can ask twice.

I also consider putting the choice on Filter, since the list already accepts one. It fits badly. The filter is evaluated on the array after the database query, so by then the recycled rows are already gone. It is also ignored when its validation fails, which would silently turn a request for recycled subjects into the active list. And the count and the single fetch take no filter, so they would need a second mechanism anyway.

The condition itself is written out three times at present, with the same checks on RecycledOn, IsDeleted and IsArchived. Adding a flag to each copy invites them to drift apart, and the comment on GetSubjectCount promises that its count matches the length of an unfiltered list. So I move the rule into one private helper, GetReadableSubjects, which takes the context and the flag and returns a query. Each read then narrows that by file or by ID, and the promise holds for both states because both methods start from the same query.

Subjects whose linked Subject is deleted or archived stay hidden in the recycled view too, so 14 does not appear. Clearing the recycle mark on such a row would not make it visible, because the active reads reject it on the other two conditions. Offering it for restore would lead someone to a subject that then seems to vanish. Keeping those checks unconditional means every row in the recycled list is one that shows up again once its mark is cleared.

Order deserves a decision. The present list query has no ordering, and I leave the active list that way, so existing callers get the rows as the database returns them now. For the recycled list I sort by RecycledOn descending, because the subject someone wants back is most often the one just removed. Several rows recycled in one go can carry the same time, so the ID settles ties. The filter only drops items from the array, so the order survives it.

The parameter goes last and is optional in all three signatures. Callers such as the report code and the import code pass a file ID, a requestor and sometimes a filter or null, and those calls compile unchanged and bind to the default. The default matters for more than compatibility: the code that builds the TIF reads the list, keeps the subjects whose Status is set and hands them to UpdateSubjects. UpdateSubjects clears RecycledBy and RecycledOn on what it edits, so if recycled rows leaked into the default list, that build would quietly bring them back.

The same behaviour means that a caller who takes subjects from the recycled list and saves them through UpdateSubjects restores them as a side effect. That is how it already treats recycled rows, and I do not alter it. Its comment, however, says the subject returns to every list, which stops being accurate once a recycled list exists, because the subject leaves that one. I reword it, along with the summary at the top and the comment on recycling that says the reads hide these rows.

The preference counts need no special treatment. GetSubjectList attaches them by subject ID after the rows are loaded, so a recycled subject that students chose in their latest receipts gets HasPreferences set by the same loop. That is useful when deciding whether to restore it. In GetSubject I keep loading the preferences and receipts, now on top of the helper's query rather than before the conditions. Including related rows after a Where is ordinary use of the query API, and the result is the same.

Access checks stay first in the methods and are not touched by the flag. The one for a single subject takes an ID, and I expect it to accept recycled rows, since restoring has to pass some check on the same IDs. That still has to be confirmed, because if it looks only at active rows, the single fetch would throw for a recycled subject instead of returning it.

Tests should pin down the file 7 case above: counts of 1 and 2, the active list holding 11, the recycled list ordered 13 then 12, and 14 absent from both. They should check that GetSubject for 12 gives null by default and the subject when recycled is set, and the reverse for 11. One more case should clear the mark on 12 and see it move from the recycled list to the active one, and another should pass a valid filter with recycled set to confirm that the two combine.

@@ -2,8 +2,9 @@
  * Manages the subjects attached to a web-preferences file: counting, listing, fetching, creating,
  * importing, editing, recycling, restoring and deleting WP_Subject rows. Each public method first
  * checks the requestor's access through DataAccessSecurity, then opens its own TDSContext on the
- * primary connection, so calls share no state. Reads hide rows that are recycled or whose linked
- * Subject is deleted or archived. Add, update, recycle, restore and delete write audit entries
+ * primary connection, so calls share no state. Reads return active rows, or recycled rows when
+ * the caller asks for those instead, and always hide rows whose linked Subject is deleted or
+ * archived. Add, update, recycle, restore and delete write audit entries
  * through Log into the same context, so the entries are saved with the change. Adding and updating
  * also touch the school-wide Subject records through SelteRia.Business.SubjectData.
  */
@@ -32,20 +33,34 @@
 	public class SubjectData {
 
 		/// <summary>
+		/// The one place that decides which rows the reads below may return: the recycled rows or
+		/// the active ones, never both. Rows whose Subject is deleted or archived do not qualify
+		/// in either case, because restoring such a row would not make it visible again.
+		/// </summary>
+		private static IQueryable<SelteRia.DBData.Primary.Model.WP_Subject> GetReadableSubjects(TDSContext ctx, bool recycled) {
+
+			var items = ctx.WP_Subjects.Include(a => a.Subject)
+				.Where(a => !a.Subject.IsDeleted
+				&& !a.Subject.IsArchived);
+
+			return recycled
+				? items.Where(a => a.RecycledOn.HasValue)
+				: items.Where(a => !a.RecycledOn.HasValue);
+		}
+
+		/// <summary>
 		/// Uses the same filter as GetSubjectList, so the count matches the length of an unfiltered
-		/// list for the same file.
-		/// </summary>
-		public static async Task<int> GetSubjectCount(int fileId, int requestorId) {
+		/// list for the same file and the same choice of recycled.
+		/// </summary>
+		/// <param name="recycled">True counts the recycled subjects instead of the active ones.</param>
+		public static async Task<int> GetSubjectCount(int fileId, int requestorId, bool recycled = false) {
 
 			await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
 
 			using (var ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
 
-				var items = ctx.WP_Subjects.Include(a => a.Subject)
-					.Where(a => a.WP_FileID == fileId
-					&& !a.RecycledOn.HasValue
-					&& !a.Subject.IsDeleted
-					&& !a.Subject.IsArchived);
+				var items = GetReadableSubjects(ctx, recycled)
+					.Where(a => a.WP_FileID == fileId);
 
 				return await items.CountAsync();
 			}
@@ -53,21 +68,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when the ID is unknown, the row is recycled, or its Subject is deleted or
-		/// archived. The access check still runs first and may throw. Preferences and their
-		/// receipts are loaded for the projection.
-		/// </summary>
-		public static async Task<WP_Subject> GetSubject(int subjectId, int requestorId) {
+		/// Returns null when the ID is unknown, the row is not in the requested state (active or
+		/// recycled), or its Subject is deleted or archived. The access check still runs first and
+		/// may throw. Preferences and their receipts are loaded for the projection.
+		/// </summary>
+		/// <param name="recycled">True finds the subject only if it is recycled; false only if it
+		/// is active.</param>
+		public static async Task<WP_Subject> GetSubject(int subjectId, int requestorId, bool recycled = false) {
 			await DataAccessSecurity.CheckWPSubjectAccess(subjectId, requestorId);
 
 			using (var ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
 
-				return await ctx.WP_Subjects.Include(a => a.Subject)
+				return await GetReadableSubjects(ctx, recycled)
 					.Include(a => a.WP_Preferences).ThenInclude(a => a.WP_Receipt)
-					.Where(a => a.ID == subjectId 
-					&& !a.RecycledOn.HasValue
-					&& !a.Subject.IsDeleted
-					&& !a.Subject.IsArchived)
+					.Where(a => a.ID == subjectId)
 					.Select(WP_Subject.Projection)
 					.FirstOrDefaultAsync();
 			}
@@ -81,7 +95,10 @@
 		/// of them as a reserve, the entry for that pair has Count 2. Because matching is by
 		/// subject ID, only rows for this file's subjects affect the result.
 		/// </summary>
-		public static async Task<IEnumerable<WP_Subject>> GetSubjectList(int fileId, int requestorId, Filter filter = null) {
+		/// <param name="filter">Narrows the list further, for active and recycled subjects alike.</param>
+		/// <param name="recycled">True lists the file's recycled subjects, latest recycled first,
+		/// instead of its active ones. These are the subjects RestoreSubjects can bring back.</param>
+		public static async Task<IEnumerable<WP_Subject>> GetSubjectList(int fileId, int requestorId, Filter filter = null, bool recycled = false) {
 
 			await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
 
@@ -103,12 +120,16 @@
 
 				// The list is built from the file's visible subjects; the preference counts above
 				// are then attached to it.
-				var items = await ctx.WP_Subjects.Include(a => a.Subject).Where(a =>
-					a.WP_FileID == fileId
-					&& !a.RecycledOn.HasValue
-					&& !a.Subject.IsDeleted
-					&& !a.Subject.IsArchived
-				).Select(WP_Subject.Projection).ToArrayAsync();
+				var query = GetReadableSubjects(ctx, recycled)
+					.Where(a => a.WP_FileID == fileId);
+
+				// The recycled list is there to pick subjects to restore, so the latest come
+				// first; the ID settles rows recycled at the same time. The active list has no
+				// set order.
+				if (recycled)
+					query = query.OrderByDescending(a => a.RecycledOn).ThenBy(a => a.ID);
+
+				var items = await query.Select(WP_Subject.Projection).ToArrayAsync();
 
 				foreach(var subject in items) {
 
@@ -269,7 +290,7 @@
 						dbItem.EditedBy = requestorId;
 						dbItem.EditedOn = DateTime.UtcNow;
 						// Editing also clears the recycle mark, which brings a recycled subject
-						// back into every list.
+						// back into the active reads and takes it out of the recycled ones.
 						dbItem.RecycledBy = null;
 						dbItem.RecycledOn = null;
 						logs.Add(changeSet);
@@ -293,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Soft delete: the rows stay and keep their data, and the reads above hide them. Requested
-		/// IDs that are not found are ignored, and there is no deleted or archived filter.
+		/// Soft delete: the rows stay and keep their data, and the reads above hide them unless
+		/// they are called with recycled set to true. Requested IDs that are not found are
+		/// ignored, and there is no deleted or archived filter.
 		/// </summary>
 		public static async Task RecycleSubjects(IEnumerable<long> subjectIds, int requestorId) {
 
